While a file is opening, one failure in reading the progress value or its caption escapes onto the UI thread, and the polling repeats it every 100 ms, so a cosmetic bar can take the application down. Such a failure should end the progress updates and leave a diagnostic trace, while the bar keeps its last value.

Starting and stopping are fragile too. Hiding a bar that was never shown crashes, showing twice leaves the first polling running for good, updates can land after hiding, and showing without a frame gives an uninformative null reference error. Make these cases safe or clearly reported.

The class polls the read fraction on a repeating 100 ms timer, and each tick posts a delegate to the frame's dispatcher. That delegate calls GetReadPercent on the view control, looks up the IsOpening text and hands both to SetProgressBarProgress. None of the three calls is protected. An exception there is raised on the UI thread inside a dispatcher operation, where WPF treats it as unhandled unless the application has its own handler. The timer knows nothing about it and posts the next update as usual.

That is out of proportion to what the bar is worth. The read itself may be going perfectly well while the number describing it cannot be fetched, perhaps because the view control is not in a state to answer. The right response is to stop asking and leave the bar where it is. So I put the body of the delegate in a try block, and on failure it stops the timer and writes a warning with the exception through System.Diagnostics.Trace, which needs one import.

I consider catching in OnTimedEvent instead, since that is the apparent entry point, but it would achieve nothing. BeginInvoke returns before the delegate runs, so an exception from GetReadPercent never passes through the handler. The catch has to sit inside the delegate. Catching and carrying on with the next tick is the other option, and I reject it: a lasting fault would then produce about ten warnings a second for as long as the file takes to open.

Stopping the timer is not quite enough to guarantee a single warning. If the UI thread is busy, several ticks may already be queued when the first one fails, and each would fail in turn. The same queue explains the late update after Hide: Stop prevents new ticks but does not withdraw delegates already posted, so one can still set progress on a bar that has just been hidden. Both need a way for a queued delegate to learn that its timer is finished.

The timer's identity provides that. The Elapsed handler receives the timer as its sender, so I pass it on to UpdateUi and compare it with the aTimer field when the delegate finally runs. A stopped timer is cleared from the field, so its leftovers no longer match and return early. I prefer this to testing the Showing flag, because the flag cannot tell an old session from a new one: after Hide and a quick second Show it is true again, and a stale tick would pass.

Hide has its own gap. It calls aTimer.Stop() with no check, so when Show has never run the field is null and the call throws before HideProgressBar is reached. A cleanup path that hides the bar regardless would crash for no good reason. I move the stopping into a small StopTimer helper that does nothing when there is no timer, and otherwise stops it, disposes it and clears the field. Since a failed update now clears the field as well, Hide has to tolerate null in ordinary use too.

Show overwrites aTimer with a new timer without looking at the old one. After two calls in a row the first timer is still enabled, nothing refers to it through the field, and Hide can stop only the second. Calling StopTimer just before the new timer is built closes that. It sits after the reset to 0, so the order of the visible steps stays as it is, and if the reset itself throws, the exception still reaches the caller as it does today.

The remaining case is an instance made with the parameterless constructor, which has no frame. Show sets Showing to true and then fails on sViewFrame with a bare NullReferenceException. Showing progress with nothing to show it on is a caller's mistake, so I keep it an error but throw an InvalidOperationException that names the cause, before the flag changes. Hide on such an instance simply skips the frame. The frame code I know of constructs the object with itself as the argument, so it never meets this path.

Take a concrete run. If GetReadPercent returns 0.42, the bar gets 42 under the present lines and under the new ones. If the next call throws, today the exception leaves the dispatcher operation and, should the application survive, comes back with every following tick. With the new lines the bar stays at 42, one warning is traced, the field becomes null, and a later Hide still reaches HideProgressBar.

On threading, the comparison and the failure path both run on the dispatcher thread. Show and Hide touch the progress bar directly, so they are probably called on that same thread, and the field then needs no lock. I leave Showing true after a failed update, because the file is probably still opening and the bar has not been hidden. The header comment says Hide must follow Show, and the field comment describes only UpdateUi for a missing frame, so both need new wording.

Tests should pin down that a throwing progress read causes one warning and no further reads, even with several updates queued. They should also check that Hide without Show hides the bar without an exception, that Show twice followed by Hide leaves no timer ticking, and that an update queued before Hide does not set progress afterwards. A last one checks that Show without a frame throws InvalidOperationException and leaves IsShowing false.

@@ -1,10 +1,12 @@
 /*
  * Drives the main frame's progress bar while a file is being read. Show resets the bar to 0 and
  * starts a repeating 100 ms timer. Each tick posts a UI update to the frame's dispatcher, which
- * reads the read fraction and shows it as a percent. Hide stops that timer and hides the bar, so
- * it must follow Show.
+ * reads the read fraction and shows it as a percent. If an update fails, the timer stops and the
+ * bar keeps its last value, since the file itself may still be opening. Hide stops the timer, if
+ * there is one, and hides the bar.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -18,7 +20,8 @@
         private bool Showing = false;
 
         /// <summary>
-        /// Null after the parameterless constructor, in which case UpdateUi posts nothing.
+        /// Null after the parameterless constructor, in which case Show throws an
+        /// InvalidOperationException and UpdateUi posts nothing.
         /// </summary>
         private SViewFrame sViewFrame;
 
@@ -49,11 +52,11 @@
 
         private void OnTimedEvent(Object sender, EventArgs e)
         {
-            UpdateUi();
+            UpdateUi(sender);
         }
 
 
-        private void UpdateUi()
+        private void UpdateUi(Object sourceTimer)
         {
             if (null != sViewFrame)
             {
@@ -61,20 +64,42 @@
                 // dispatcher; a read fraction of 0.42 is shown as 42.
                 sViewFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                 {
-                    var v = sViewFrame.viewControl.GetReadPercent();
-                    var sText = ElviLio.Base.Utils.ControlResource.FindString("IsOpening");
-                    sViewFrame.SetProgressBarProgress(sText, v * 100);
+                    // An update posted before its timer was stopped may only get its turn now.
+                    if (!Object.ReferenceEquals(sourceTimer, aTimer))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var v = sViewFrame.viewControl.GetReadPercent();
+                        var sText = ElviLio.Base.Utils.ControlResource.FindString("IsOpening");
+                        sViewFrame.SetProgressBarProgress(sText, v * 100);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bar is only informative: give up on it rather than fail on every tick.
+                        StopTimer();
+                        Trace.TraceWarning("Read progress updates stopped after an error: {0}", ex);
+                    }
                 }));
             }
         }
 
         public void Show()
         {
+            if (null == sViewFrame)
+            {
+                throw new InvalidOperationException("Cannot show read progress: ReadProgressUI was created without a frame.");
+            }
+
             Showing = true;
 
             var sText = ElviLio.Base.Utils.ControlResource.FindString("IsOpening");
             sViewFrame.SetProgressBarProgress(sText, 0);
 
+            // A second Show without Hide must not leave the earlier timer running.
+            StopTimer();
             aTimer = new System.Timers.Timer(100);
             
             aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
@@ -89,9 +114,25 @@
         {
             Showing = false;
 
-            aTimer.Stop();
+            StopTimer();
 
-            sViewFrame.HideProgressBar();
+            if (null != sViewFrame)
+            {
+                sViewFrame.HideProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current timer; does nothing when there is none.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (null != aTimer)
+            {
+                aTimer.Stop();
+                aTimer.Dispose();
+                aTimer = null;
+            }
         }
 
         private delegate void TimerDispatcherDelegate();
